When a directory tree of vCard files is converted, every contact lands directly in the one Contacts folder of the new PST. Someone who keeps cards sorted into directories such as Clients and Family loses that sorting and has to redo it by hand in the mail client. Whoever constructs the PST converter should be able to ask for the source directories to reappear as contact folders under Contacts. This must be opt-in: existing registrations keep their flat result. Files lying directly in the input, or outside it, still go into Contacts itself. When it is on, the log should state how many folders were made.

At present the run fetches the predefined Contacts folder of the new store, or creates it when the lookup returns null, and holds it in `contacts`. Every card that gets past the payload check is then handed to `VcfExport.AddContactToPstFolder(contacts, contact)`. The target never depends on where the card came from, so the source path plays no part in where a contact ends up.

That is fine for one file or a flat directory, but it throws information away for a tree. Take an input of `C:\cards` holding `me.vcf` and `Clients\North\team.vcf`. Under the present lines, the contact from the first file and every contact from the second sit side by side in Contacts, and nothing in their placement says which of them were under Clients or North. Rebuilding that grouping afterwards means opening the PST and sorting by hand.

The natural home for the choice is the constructor. It already takes the converter's name with a default, and the factory registers VCF_TO_PST, CONTACTS_IMPORT and EXPORT_IMPORT_CONTACTS by passing only that name. A second parameter, `mirrorFolders`, defaulting to false, leaves those three registrations compiling and producing the flat layout they produce now. A new registration, or any code that builds the converter itself, can pass true. I could instead put a switch on the job options, but that type lives elsewhere and is probably shared by many converters that have no use for it.

I also consider deriving the folder inside `EnumerateVcf`, for instance by yielding a path together with its group. That method is used by the dedup, merge, split, CSV, MSG and NSF converters as well, all of which expect plain strings from it. Changing its shape for the sake of one output format is the wrong trade, so I leave it alone and work out the folders from the input path and the file path at the point where the contact is stored.

The path work goes into a small static function, `SourceFolders`, which returns the directory names between the input and the file, outermost first. It takes the relative path, splits it on the directory separator and drops the last part, the file name. For `C:\cards\Clients\North\team.vcf` the relative path is `Clients\North\team.vcf`, so the result is Clients, North. For `C:\cards\me.vcf` it is only `me.vcf`, so the result is empty and the contact stays in Contacts. With the option on, the example above therefore yields one contact directly under Contacts and the team contacts under Contacts, Clients, North.

Some inputs have no sensible relative location. The input may be a single file rather than a directory, and then there is no tree to reproduce. Callers can also supply selected paths, and nothing I know of guarantees that those lie below the input. A file elsewhere on the same drive gives a relative path that begins with `..`, and one on another drive comes back still rooted. All three cases return an empty list, so such contacts go into Contacts. Creating a folder called `..`, or reproducing a drive's whole path, would be worse than the plain fallback. The comparison is on the entire first segment, so a real directory whose name merely starts with two dots is still mirrored.

The second helper, `GetOrAddFolder`, walks those names from `contacts` downwards and adds each missing level. It remembers what it has made in a dictionary keyed by the path below Contacts, because many cards share a directory and each level must be created once only. Keying by path rather than by bare name matters: `Clients\North` and `Family\North` need two different North folders. The keys ignore case, so on a case-sensitive file system `Clients` and `clients` end up in one folder, which I prefer to two folders that a reader can hardly tell apart.

Each subfolder is created with the container class `IPF.Contact`. Without an explicit class, a mail client could well treat the new folder as a mail folder and show the contacts as messages. The library's `AddSubFolder` has an overload that takes the class alongside the name, so this costs nothing extra. How a given client displays the nested folders still has to be checked by opening a produced file.

Timing matters too. I choose the target after the payload check, right before the contact is added, rather than once per file at the top of the loop. A directory whose only cards are empty then never gets a folder. It also keeps folder creation beside the add call, where the surrounding per-card error handling should count a failure against that card; that is worth confirming when I test. One small leftover remains: if the folder is made and adding the contact then fails, an empty folder may stay in the store. Removing it again is not worth the extra code.

When the option is on, one Info message before the store is closed gives the number of folders made, intermediate levels included. In the example it says 2, for Clients and North. When the option is off, that message is not written at all and the target expression is simply `contacts`, so the flat run stores each contact exactly where it does now. Progress items keep their present form in both modes. The header comment says that contacts go to the Contacts folder, so it gains a sentence about mirroring to stay accurate.

Tests should pin `SourceFolders` first, since it needs no store: a file directly in the input, one two levels down, one in a sibling directory of the input, and an input that is itself a file. Expected results are empty, two names in order, empty and empty. An input path with a trailing separator should give the same answers as one without.

A second group should run the converter on a small tree and read the PST back. With the default constructor, Contacts holds everything and has no subfolders. With mirroring on, the contacts sit in the matching folders, two directories of the same name under different parents stay separate, several files from one directory share one folder, and a directory holding only an empty card produces none. The total number of contacts must be equal in both modes.

@@ -3,6 +3,8 @@
  * cards into one item each. EnumerateVcf picks the input files, and both Estimate and Run count
  * cards through VcfExport. Run adds each loaded contact to the store's Contacts folder while
  * reporting progress, stopping at a demo cap or on cancellation.
+ * With folder mirroring on, a contact goes instead into a subfolder of Contacts that matches the
+ * directory its file came from, relative to the input.
  */
 using System.Linq;
 using AlleLix.Engine.Contracts;
@@ -14,8 +16,19 @@
 /// </summary>
 public sealed class VcfToPstConverter : IConverter
 {
+    private readonly bool _mirrorFolders;
+
     public string Name { get; }
-    public VcfToPstConverter(string name = "VCF_TO_PST") => Name = name;
+
+    /// <summary>
+    /// mirrorFolders recreates the input's directory tree below the Contacts folder. It is off by
+    /// default, and then every contact goes straight into Contacts.
+    /// </summary>
+    public VcfToPstConverter(string name = "VCF_TO_PST", bool mirrorFolders = false)
+    {
+        Name = name;
+        _mirrorFolders = mirrorFolders;
+    }
 
     public void Validate(ConversionJob job)
     {
@@ -52,6 +65,9 @@
         // null.
         var contacts = pst.GetPredefinedFolder(Aspose.Email.Storage.Pst.StandardIpmFolder.Contacts)
                        ?? pst.CreatePredefinedFolder("Contacts", Aspose.Email.Storage.Pst.StandardIpmFolder.Contacts);
+        // Subfolders made so far in this run, keyed by their path below Contacts. Stays empty
+        // unless folder mirroring is on.
+        var subfolders = new Dictionary<string, Aspose.Email.Storage.Pst.FolderInfo>(StringComparer.OrdinalIgnoreCase);
 
         progress.ReportProgress(0, total);
         progress.Log("Info", $"VCF → PST — {cards.Count} file(s), multi-card files auto-expanded (Bellano MultiCard)");
@@ -80,7 +96,12 @@
                         progress.Log("Warning", $"Empty contact after FromVCard — skipped ({Path.GetFileName(file)})");
                         continue;
                     }
-                    VcfExport.AddContactToPstFolder(contacts, contact);
+                    // Picked only now that the card has proved usable, so a directory with nothing
+                    // but empty cards leaves no empty subfolder behind.
+                    var target = _mirrorFolders
+                        ? GetOrAddFolder(contacts, SourceFolders(job.Input, file), subfolders)
+                        : contacts;
+                    VcfExport.AddContactToPstFolder(target, contact);
                     converted++;
                     // Split cards get a #count suffix so each reported item is distinct; for
                     // example, team.vcf#3 when it is the third contact added in the run.
@@ -91,6 +112,9 @@
             }
         }
 
+        if (_mirrorFolders)
+            progress.Log("Info", $"{subfolders.Count} folder(s) created under Contacts to match the source directories");
+
         // The store is closed before its size is read, so the reported bytes include all it wrote.
         pst.Dispose();
         sw.Stop();
@@ -106,6 +130,52 @@
         };
     }
 
+    /// <summary>
+    /// Names of the directories between input and file, outermost first; for example, Clients and
+    /// North for Clients/North/team.vcf below the input. Empty when the file lies directly in the
+    /// input or outside it, or when the input is not a directory.
+    /// </summary>
+    internal static string[] SourceFolders(string input, string file)
+    {
+        if (!Directory.Exists(input)) return Array.Empty<string>();
+
+        // A file on another drive has no relative path and comes back rooted.
+        var relative = Path.GetRelativePath(input, file);
+        if (Path.IsPathRooted(relative)) return Array.Empty<string>();
+
+        var parts = relative.Split(Path.DirectorySeparatorChar);
+        if (parts[0] == "..") return Array.Empty<string>();
+
+        // The last part is the file name itself.
+        return parts.Take(parts.Length - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Walks down from the Contacts folder along the given names, adding each level that is not in
+    /// known yet, and returns the innermost folder. No names means Contacts itself.
+    /// </summary>
+    private static Aspose.Email.Storage.Pst.FolderInfo GetOrAddFolder(
+        Aspose.Email.Storage.Pst.FolderInfo contacts,
+        string[] names,
+        Dictionary<string, Aspose.Email.Storage.Pst.FolderInfo> known)
+    {
+        var current = contacts;
+        var key = "";
+        foreach (var name in names)
+        {
+            // The whole path is the key, so equal names under different parents stay apart.
+            key = Path.Combine(key, name);
+            if (!known.TryGetValue(key, out var next))
+            {
+                // The container class marks the subfolder as one that holds contacts, not mail.
+                next = current.AddSubFolder(name, "IPF.Contact");
+                known[key] = next;
+            }
+            current = next;
+        }
+        return current;
+    }
+
     internal static IEnumerable<string> EnumerateVcf(string input, bool recursive, CancellationToken ct) =>
         EnumerateVcf(input, recursive, null, ct);
 
